The tests for paged calculation lists and for the order item searches try each option with about one value. Paging is checked on a single middle page, article number search on one fragment, level search only on the second level, and no text or level search is expected to find nothing. A page that runs past the end, or a first or third level filter that is ignored, would go unnoticed. We want these options covered at their edges: first, last and overlong pages, every level, several kinds at once, and searches without a match. Every existing check must stay.

The paging check in the calculation list test rests on one call, with skip 1 and take 1, and the comment beside it says the result is Garasje. That is the middle of a three-name list, so it proves that both arguments have some effect. It says nothing about what happens at either end, which is where paging usually goes wrong.

The search test has the same shape. Article numbers are tried with 234, which sits inside 12345, and levels are tried with 03 in the second position and null in the other two. An implementation that ignored the first or the third level argument would pass, because neither ever carries a value. A name search that returned the plank for any text at all would also pass, since Plank is the only name asked for.

Kinds are a little better off, because Salary alone and Undefined are both tried. Timber alone is not, and neither are two real kinds in one call. The parameter takes an array, so the combination is something a caller can ask for, and a version that looked only at the first element would not be caught today.

The need is therefore more values, not more machinery. A theory suits this, because each value becomes its own case and a failure names the value that broke. Piling further assertions into the existing search test would work too, but the first failing one would hide all the others, and that test already covers tags, kinds, keys and consumption in one body.

For paging I keep the existing call where it is. The assertion on the collected SQL looks for OFFSET together with the access function, and that text most likely comes from this very call, so moving it out would weaken a check that has nothing to do with page edges. The new theory stands next to it and takes the other pages, and the comment on the existing call points there.

The page cases follow from the name order Anneks, Garasje, Hus. Skip 0 with take 1 gives Anneks, and skip 0 with take 2 gives Anneks and Garasje. Skip 2 with take 1 gives Hus, which is the last page. Skip 1 with take 5 asks for more than is left and should give Garasje and Hus. Skip 3 with take 1 leaves nothing, so the expected list is empty, not an error.

To see the difference, suppose the paging counted its offset one too low whenever take reached beyond the end. The present call with 1 and 1 never gets there and stays green. With the theory, the case of 1 and 5 would give Anneks first and fail, with both numbers in the case name.

The name and article number searches become theories as well. Their present single checks move in as the first case of each, so nothing is lost. For names I add the full text Plank 48x98 and the other resource, Carpenter. For article numbers I add 123, the start of the number, and 12345, the whole of it. I leave out fragments of a name from its middle and any question of upper and lower case, because nothing in these lines settles how the name search treats them.

The level search gains the most. The comment beside the present check gives Roof the number 26.03.2 with the plank as its only resource, and says that the second level of Wall is 02. The tag comment puts Carpenter under Wall and gives the plank an edge from there too. So 21 on the first level or 02 on the second should give both resources, while 26 or 03 should give the plank alone. On the third level, 1 belongs to Wall and 2 to Roof, with the same two outcomes.

Take a search that dropped its third argument. Today the only call passes null there, so the result is Plank 48x98 either way and the test stays green. With the new case of 2 on the third level alone, dropping the argument would give Carpenter and the plank where only the plank is expected, and that case fails. I also include one case with all three levels of Roof filled in, and one with two values on the same level.

One combination I leave out on purpose: 21 on the first level with 03 on the second. No single post has both, but the plank hangs under one post with each. Whether it should then be found depends on whether the levels are matched against one post or one at a time, and these lines do not say. Pinning it either way would be a guess about intended behaviour, so it is better settled separately.

Searches that find nothing get a test of their own, because the expected outcome there is an empty result and not a joined string of names. Roof is a good name to ask for: it exists in the calculation, but as a post, and only resources are order items. The number 123456 is one digit longer than the article number, so it catches a comparison made the wrong way round. The value 99 occurs at no level of either post, and each position is tried in turn.

The same question comes up for the calculation loaded without posts, where the present check finds only Walls and Change 1 among the items. The resources are gone from it, so listing all order items and searching for Plank should both come back empty. The searcher is given a thinned tree there, which it probably handles like any other, since it works from the calculation it receives. That is the one new expectation I would look at first if something fails.

Two things have to be shared for this. The local function that flattens, sorts and joins the names is reachable only inside one test, so it becomes a private static method with the same name and body, and its callers there read as before. A second small helper builds a searcher over the fully loaded house, so each theory does not repeat the load call. The fixture and the code under test stay untouched; what changes is only how many wrong answers these tests can notice.

@@ -63,7 +63,7 @@
             // reading, and project "4" has no calculation; results are sorted by name.
             var all = repository.ListCalculations().ToList();
             // Skip and take apply after the name order: skipping Anneks and taking one gives
-            // Garasje.
+            // Garasje. The first, last and overlong pages are in the theory below.
             var page = repository.ListCalculations(skip: 1, take: 1);
             var hus = repository.ListCalculations(_data.Hus.FXPr_ID);
 
@@ -79,6 +79,24 @@
             // Both the access function and the paging show up in the collected SQL, so both are
             // part of the query sent through the model.
             Assert.Contains(_data.Db.Sql, s => s.Contains("[dbo].[CheckTargetAccess](") && s.Contains("OFFSET"));
+        }
+
+        /// <summary>
+        /// In name order the readable calculations are Anneks, Garasje and Hus. A page starts after
+        /// the skipped ones, ends with the list when take asks for more than is left, and is empty
+        /// when every calculation is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new[] { "Anneks" })]
+        [InlineData(0, 2, new[] { "Anneks", "Garasje" })]
+        [InlineData(2, 1, new[] { "Hus" })]
+        [InlineData(1, 5, new[] { "Garasje", "Hus" })]
+        [InlineData(3, 1, new string[0])]
+        public void ListCalculations_Paged_StaysInsideTheNameOrder(int skip, int take, string[] expected)
+        {
+            var page = _data.SignedIn().ListCalculations(skip: skip, take: take);
+
+            Assert.Equal(expected, page.Select(c => c.Name));
         }
 
         [Fact]
@@ -168,6 +186,9 @@
             // Without posts, only Walls and Change 1 remain; the posts and the resources below
             // them are left out.
             Assert.Equal(new[] { "Walls", "Change 1" }, withoutPosts.AllItems.Values.Select(i => i.Name));
+            // Only resources are order items, so there is nothing left to search for either.
+            Assert.Empty(new OrderItemsSearcher(withoutPosts).GetAllOrderItems());
+            Assert.Empty(new OrderItemsSearcher(withoutPosts).GetOrderItemsByName("Plank"));
             // An unknown calculation id gives null rather than throwing.
             Assert.Null(_data.SignedIn().LoadCalculation(Guid.NewGuid(), true, true, true, true));
         }
@@ -177,9 +198,6 @@
         {
             var calculation = _data.SignedIn().LoadCalculation(_data.House.ID, true, true, true, true);
             var searcher = new OrderItemsSearcher(calculation);
-            // Flattens the groups, then sorts and joins the names, so the assertions do not depend
-            // on group or item order.
-            string Names(IEnumerable<IGrouping<object, IOrderItem>> groups) => string.Join("|", groups.SelectMany(g => g).Select(i => i.Name).OrderBy(n => n));
 
             var tags = new TagsSearcher(calculation).GetAllUsedTags().ToList();
 
@@ -188,21 +206,86 @@
             // reach it.
             Assert.Equal("Carpenter|Plank 48x98", Names(searcher.GetAllOrderItems()));
             Assert.Equal(new object[] { ResourceKind.Salary, ResourceKind.Timber }, searcher.GetAllOrderItems().Select(g => g.Key).OrderBy(k => k));
-            Assert.Equal("Plank 48x98", Names(searcher.GetOrderItemsByName("Plank")));
             Assert.Equal("Carpenter", Names(searcher.GetOrderItemsByKind(new[] { ResourceKind.Salary })));
+            Assert.Equal("Plank 48x98", Names(searcher.GetOrderItemsByKind(new[] { ResourceKind.Timber })));
+            // Several kinds in one call give the items of each of them.
+            Assert.Equal("Carpenter|Plank 48x98", Names(searcher.GetOrderItemsByKind(new[] { ResourceKind.Salary, ResourceKind.Timber })));
             // The test expects Undefined to select every kind.
             Assert.Equal("Carpenter|Plank 48x98", Names(searcher.GetOrderItemsByKind(new[] { ResourceKind.Undefined })));
             // Both resources count: Carpenter sits under the tagged Wall, and the plank also has
             // its own tagged edge from Wall.
             Assert.Equal("Carpenter|Plank 48x98", Names(searcher.GetOrderItemsByTag(tags, FilterAction.Include)));
-            // 234 matches inside the plank's article number 12345.
-            Assert.Equal("Plank 48x98", Names(searcher.GetOrderItemsByArticleNumber("234")));
-            // Only the second level is filtered: 03 matches Roof's 26.03.2, whose only resource is
-            // the plank, while Wall's 02 does not match.
-            Assert.Equal("Plank 48x98", Names(searcher.GetOrderItemsByLevel(null, new[] { "03" }, null)));
             // The stored consumption of both plank edges.
             Assert.Equal(7.3, searcher.GetOrderItemsByName("Plank").Single().Single().ConsumptionTotal, 6);
         }
+
+        /// <summary>
+        /// The start of a name is enough to find a resource, and so is the whole name.
+        /// </summary>
+        [Theory]
+        [InlineData("Plank", "Plank 48x98")]
+        [InlineData("Plank 48x98", "Plank 48x98")]
+        [InlineData("Carpenter", "Carpenter")]
+        public void GetOrderItemsByName_FindsTheResource(string name, string expected)
+        {
+            Assert.Equal(expected, Names(HouseSearcher().GetOrderItemsByName(name)));
+        }
+
+        /// <summary>
+        /// The plank's article number is 12345; the middle, the start and the whole of it match.
+        /// </summary>
+        [Theory]
+        [InlineData("234")]
+        [InlineData("123")]
+        [InlineData("12345")]
+        public void GetOrderItemsByArticleNumber_MatchesAnyPartOfTheNumber(string articleNumber)
+        {
+            Assert.Equal("Plank 48x98", Names(HouseSearcher().GetOrderItemsByArticleNumber(articleNumber)));
+        }
+
+        /// <summary>
+        /// Wall is 21.02.1 with both resources, Roof is 26.03.2 with the plank alone. A level that
+        /// is null is not filtered.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "21" }, null, null, "Carpenter|Plank 48x98")]
+        [InlineData(new[] { "26" }, null, null, "Plank 48x98")]
+        [InlineData(new[] { "21", "26" }, null, null, "Carpenter|Plank 48x98")]
+        [InlineData(null, new[] { "02" }, null, "Carpenter|Plank 48x98")]
+        [InlineData(null, new[] { "03" }, null, "Plank 48x98")]
+        [InlineData(null, null, new[] { "1" }, "Carpenter|Plank 48x98")]
+        [InlineData(null, null, new[] { "2" }, "Plank 48x98")]
+        [InlineData(new[] { "26" }, new[] { "03" }, new[] { "2" }, "Plank 48x98")]
+        public void GetOrderItemsByLevel_FiltersOnEachLevel(string[] level1, string[] level2, string[] level3, string expected)
+        {
+            Assert.Equal(expected, Names(HouseSearcher().GetOrderItemsByLevel(level1, level2, level3)));
+        }
+
+        [Fact]
+        public void Searchers_WithoutAMatch_GiveNothing()
+        {
+            var searcher = HouseSearcher();
+
+            // Roof is in the calculation, but as a post, and only resources are order items.
+            Assert.Empty(searcher.GetOrderItemsByName("Roof"));
+            // One digit longer than the plank's article number.
+            Assert.Empty(searcher.GetOrderItemsByArticleNumber("123456"));
+            // Neither post has 99 at any level.
+            Assert.Empty(searcher.GetOrderItemsByLevel(new[] { "99" }, null, null));
+            Assert.Empty(searcher.GetOrderItemsByLevel(null, new[] { "99" }, null));
+            Assert.Empty(searcher.GetOrderItemsByLevel(null, null, new[] { "99" }));
+        }
+
+        /// <summary>A searcher over the house calculation, loaded with everything included.</summary>
+        private OrderItemsSearcher HouseSearcher() =>
+            new OrderItemsSearcher(_data.SignedIn().LoadCalculation(_data.House.ID, true, true, true, true));
+
+        /// <summary>
+        /// Flattens the groups, then sorts and joins the names, so the assertions do not depend on
+        /// group or item order.
+        /// </summary>
+        private static string Names(IEnumerable<IGrouping<object, IOrderItem>> groups) =>
+            string.Join("|", groups.SelectMany(g => g).Select(i => i.Name).OrderBy(n => n));
 
         [Fact]
         public void ChaptersAndBuildingParts()
